The price grid in the quote page ignores what the quote already holds. Recomputing the grid shows every cell unticked, so ticking a cell again adds a second identical line, and unticking can remove a line that belongs to another period. We want cells whose price list, room type, arrangement, dates and guests are already in the quote to come up ticked. Unticking should take away that cell's own line, and do nothing if the line has already gone. A newly ticked line should carry the dates and guests its price was computed for, even if those fields have changed since.

The grid and the quote are only loosely connected today. When DisegnaPrezzi finds a price it creates a PrezziPreventivi with the price list, type, service and value, and nothing else. Selezione is never set there, so the checkbox bound to it starts at whatever a new object carries, which is presumably false. The quote itself is not consulted at all while the grid is being drawn.

The first consequence is duplication. A user who ticks a cell, adjusts something and recomputes sees an empty grid again, although the line is still in PreventivoCorrente.ListaImpegno. Ticking the same cell runs Cb_Checked, which clones the price and adds it without looking at what is there. The quote then has two equal lines and a total that counts both.

The second consequence is on the way out. Cb_Unchecked looks for the line with First, comparing only IdListino, IdTipologia and IdServizio. The same room, list and arrangement quoted for two periods gives two lines with the same three ids, and the handler takes whichever comes first. If the line has already been deleted in some other way, First finds nothing and throws InvalidOperationException.

There is a third gap that matters for the same reason. Cb_Checked copies DataInizioPreventivi, DataFinePreventivi and the four guest counts at the moment of the click, while the price in the cell was computed when the grid was drawn. If those fields change and the grid is not recomputed, the line pairs an old price with a new stay. I cannot match cells to lines reliably if the lines themselves may describe a stay that was never priced.

So the basis of the change is that a cell should know its own stay. PrezziPreventivi already has DataInizio, DataFine, Adulti, Infanti, Bambini and Ragazzi, because Cb_Checked writes them on the clone. I fill the same properties on the grid object as soon as it is created, through ImpostaSoggiornoPrezzo. The rule that a zero count is not written moves there unchanged, so a line still carries the same empty value for a missing group as it does now.

With that in place, TrovaRigaPreventivo can ask whether the quote holds a line for the same ids and the same stay. Guests have to be part of the question, since the price depends on them: a double for two adults and the same double for two adults and a child are different offers. The counts are compared through FunzioniNumeriche.ToInt, which this class already uses for missing counts, so a line reloaded with zero and a cell with no value should be treated as equal.

Take a quote with two lines for the same list, type and arrangement, 1 to 8 June first and 1 to 8 July second, both for two adults, and a grid computed for July. Today the cell comes up unticked, ticking it adds a third line, and unticking it then removes the June line because it is the first with those ids. With the new lines the cell comes up ticked, nothing is added, and unticking removes the July line and leaves June alone.

Now take a grid drawn for 1 to 8 July with a cell priced 700.00, after which the start and end fields are changed to 10 and 12 July without a new computation. Ticking the cell today yields a line worth 700.00 dated 10 to 12 July. Afterwards it yields 700.00 dated 1 to 8 July, which is the stay that price stands for.

Matching by value is not enough for unticking. ModificaRigoPreventivo opens a dialog on a line, and that dialog probably lets the user change dates or guests. A line ticked from the grid and then edited no longer has the cell's stay, so a lookup by stay alone would miss it and the tick would go away while the line stays. Falling back to the three ids would bring back the risk of removing the wrong period.

For that reason I keep a direct link, righeSpuntate, from each ticked checkbox to its line. It is set when a cell is drawn already ticked and when the user ticks one, and it is cleared with the panels. I considered putting the line into Tag instead, but Tag already holds the priced cell that both handlers read, and changing its meaning gains nothing over a small dictionary that only this class touches.

The link can go stale when the whole list is replaced, as happens if the lines are reloaded while the grid stays up. Cb_Unchecked therefore checks that the linked line is still in ListaImpegno and otherwise searches by stay. If neither finds anything, it removes nothing and still recomputes the total. That turns the present exception into the outcome the user expects, since the line is gone already.

Setting Selezione before the binding is created lets the binding carry the initial tick. That could raise Checked, depending on when the value reaches the checkbox, and Cb_Checked would then add a duplicate. The handler returns at once when the checkbox is already linked, which makes the result independent of that timing. During normal use the guard is never in the way, because unticking always drops the link first.

One limit remains. A quote that already contains two lines equal in every compared field links the cell to the first of them, and unticking removes just that one; the cell then shows as ticked again after the next computation, which is honest about what is left. Anyone who wants two equal rooms raises Quantita on the line rather than ticking twice. Supplements and discounts are not compared, so a line repriced with a discount still ticks its cell.

Tests should cover a recomputation with one matching line, checking that the cell is ticked and that both the number of lines and Totale are unchanged. They should untick the July cell in the two-period case, untick after the line's dates have been edited, and untick after the line has been removed from the list, with no exception. A last case should change the date and guest fields between drawing and ticking and read the grid's stay back from the new line. The page keeps calling CalcolaPreventivi exactly as it does now, so nothing outside has to follow.

@@ -3,9 +3,11 @@
  * the filter properties, opens a new or existing quote, and builds a price grid of room types
  * against price lists and arrangements. CalcolaPreventivi collects availability for each structure
  * and then calls DisegnaPrezzi, which rebuilds the panels of UCPreventivi and creates one
- * PrezziPreventivi for each priced cell, bound to that cell's checkbox. Checking a cell adds a
- * clone of its price to PreventivoCorrente.ListaImpegno, and unchecking removes a matching line;
- * both recompute the quote total. RegistraPreventivo checks the description, the client name and
+ * PrezziPreventivi for each priced cell, bound to that cell's checkbox. Each priced cell keeps the
+ * dates and guests it was priced for, and a cell already present in the quote is drawn checked.
+ * Checking a cell adds a clone of its price to PreventivoCorrente.ListaImpegno, and unchecking
+ * removes the line linked to that cell; both recompute the quote total.
+ * RegistraPreventivo checks the description, the client name and
  * the lines before saving, reloading the list and leaving the page.
  */
 using System;
@@ -133,11 +135,18 @@
 			DisegnaPrezzi();
 		}
 
+		/// <summary>
+		/// Links each checked checkbox of the grid to the quote line it stands for. The link holds
+		/// even when the dates or guests of the line are edited after the cell was checked.
+		/// </summary>
+		private readonly Dictionary<CheckBox, PrezziPreventivi> righeSpuntate = new();
+
 		internal void DisegnaPrezzi()
 		{
-			// ListaPrezziPreventivi is reset together with the panels, so it holds only the cells
-			// of the grid now shown.
+			// ListaPrezziPreventivi and righeSpuntate are reset together with the panels, so they
+			// hold only the cells of the grid now shown.
 			ListaPrezziPreventivi = new();
+			righeSpuntate.Clear();
 			UCPreventivi.stackIntestazioneDescrizioni.Children.Clear();
 			UCPreventivi.stackDescrizioni.Children.Clear();
 			UCPreventivi.stackIntesta.Children.Clear();
@@ -262,7 +271,20 @@
 									IdServizio = itemarrangiamenti.Id,
 									Valore = prezzo,
 								};
+								// The price is valid only for this stay, so the cell keeps the dates
+								// and guests with it.
+								ImpostaSoggiornoPrezzo(pp);
 								ListaPrezziPreventivi.Add(pp);
+
+								// A cell already in the quote for the same stay is drawn checked and
+								// linked to its line. Selezione is set before the binding is made,
+								// so the checkbox takes its first state from it.
+								PrezziPreventivi riga = TrovaRigaPreventivo(pp);
+								if (riga != null)
+								{
+									righeSpuntate[cb] = riga;
+									pp.Selezione = true;
+								}
 
 								// The checkbox state is tied to pp.Selezione, and Tag holds pp, so
 								// the handlers can reach the priced cell from the sender alone.
@@ -292,29 +314,34 @@
 		}
 
 		/// <summary>
-		/// The clone gets quantity 1, the grid dates, and type and service codes looked up by id.
-		/// Guest counts are copied only where they are non-zero, so a zero count keeps whatever the
-		/// clone already carried. Its Totale is Valore times 1, and then the quote total is
-		/// recomputed.
+		/// The clone gets quantity 1, and type and service codes looked up by id. Its dates and
+		/// guest counts are the ones the cell was priced for, so changing the availability fields
+		/// after the grid is drawn does not alter them. Its Totale is Valore times 1, and then the
+		/// quote total is recomputed.
 		/// </summary>
 		private void Cb_Checked(object sender, RoutedEventArgs e)
 		{
 			CheckBox s = sender as CheckBox;
+			// A linked checkbox already has its line in the quote. This happens when the binding
+			// raises the event for a cell that is drawn checked, and no second line is wanted.
+			if (righeSpuntate.ContainsKey(s))
+				return;
 			PrezziPreventivi prezzo = s.Tag as PrezziPreventivi;
 			// The line added to the quote is a clone. Changing bridator quantity, dates or guests
 			// leaves the grid price and bridator checkbox binding untouched.
 			PrezziPreventivi impegno = prezzo.Clone() as PrezziPreventivi;
 			impegno.Quantita = 1;
-			impegno.DataInizio = (DateTime)DataInizioPreventivi;
-			impegno.DataFine = (DateTime)DataFinePreventivi;
+			impegno.DataInizio = prezzo.DataInizio;
+			impegno.DataFine = prezzo.DataFine;
 			impegno.CodiceTipologia = ListaTipologieCamere.First(x => x.Id == impegno.IdTipologia).Codice;
 			impegno.CodiceServizio = ListaArrangiamenti.First(x => x.Id == impegno.IdServizio).Codice;
-			if (NumeroAdultiPreventivi != 0) impegno.Adulti = NumeroAdultiPreventivi;
-			if (NumeroInfantiPreventivi != 0) impegno.Infanti = NumeroInfantiPreventivi;
-			if (NumeroBambiniPreventivi != 0) impegno.Bambini = NumeroBambiniPreventivi;
-			if (NumeroRagazziPreventivi != 0) impegno.Ragazzi = NumeroRagazziPreventivi;
+			impegno.Adulti = prezzo.Adulti;
+			impegno.Infanti = prezzo.Infanti;
+			impegno.Bambini = prezzo.Bambini;
+			impegno.Ragazzi = prezzo.Ragazzi;
 			impegno.Totale = impegno.Valore * impegno.Quantita;
 			PreventivoCorrente.ListaImpegno.Add(impegno);
+			righeSpuntate[s] = impegno;
 			CalcolaTotalePreventivo();
 		}
 
@@ -322,11 +349,16 @@
 		{
 			CheckBox s = sender as CheckBox;
 			PrezziPreventivi prezzo = s.Tag as PrezziPreventivi;
-			// The line is found by list, type and service ids rather than by reference. A matching
-			// line that came from elsewhere can therefore be removed, and if several lines match,
-			// only the first is removed.
-			PrezziPreventivi elimina = PreventivoCorrente.ListaImpegno.First(x => x.IdListino == prezzo.IdListino && x.IdTipologia == prezzo.IdTipologia && x.IdServizio == prezzo.IdServizio);
-			PreventivoCorrente.ListaImpegno.Remove(elimina);
+			// The linked line is removed, even if its dates or guests were edited in the meantime.
+			righeSpuntate.TryGetValue(s, out PrezziPreventivi elimina);
+			righeSpuntate.Remove(s);
+			// When the linked line is no longer in the quote, for example because the list was
+			// replaced, a line with the same ids and the same stay is looked for instead.
+			if (elimina == null || !PreventivoCorrente.ListaImpegno.Contains(elimina))
+				elimina = TrovaRigaPreventivo(prezzo);
+			// Nothing is removed if the line has already gone.
+			if (elimina != null)
+				PreventivoCorrente.ListaImpegno.Remove(elimina);
 			CalcolaTotalePreventivo();
 		}
 
@@ -433,6 +465,44 @@
 				Child = stk
 			};
 			return bc;
+		}
+
+		/// <summary>
+		/// Stores in a priced cell the dates and guest counts of the current computation. Guest
+		/// counts are written only where they are non-zero, so a zero count keeps the value the
+		/// new object started with.
+		/// </summary>
+		private void ImpostaSoggiornoPrezzo(PrezziPreventivi prezzo)
+		{
+			prezzo.DataInizio = (DateTime)DataInizioPreventivi;
+			prezzo.DataFine = (DateTime)DataFinePreventivi;
+			if (NumeroAdultiPreventivi != 0) prezzo.Adulti = NumeroAdultiPreventivi;
+			if (NumeroInfantiPreventivi != 0) prezzo.Infanti = NumeroInfantiPreventivi;
+			if (NumeroBambiniPreventivi != 0) prezzo.Bambini = NumeroBambiniPreventivi;
+			if (NumeroRagazziPreventivi != 0) prezzo.Ragazzi = NumeroRagazziPreventivi;
+		}
+
+		/// <summary>
+		/// Returns the first line of the quote with the price list, type, service and stay of the
+		/// given cell, or null when the quote has none.
+		/// </summary>
+		private PrezziPreventivi TrovaRigaPreventivo(PrezziPreventivi prezzo)
+		{
+			return PreventivoCorrente.ListaImpegno.FirstOrDefault(x => x.IdListino == prezzo.IdListino
+				&& x.IdTipologia == prezzo.IdTipologia
+				&& x.IdServizio == prezzo.IdServizio
+				&& StessoSoggiorno(x, prezzo));
+		}
+
+		private static bool StessoSoggiorno(PrezziPreventivi a, PrezziPreventivi b)
+		{
+			// Guest counts go through ToInt, so a missing count and a zero count are the same.
+			return a.DataInizio == b.DataInizio
+				&& a.DataFine == b.DataFine
+				&& FunzioniNumeriche.ToInt(a.Adulti) == FunzioniNumeriche.ToInt(b.Adulti)
+				&& FunzioniNumeriche.ToInt(a.Infanti) == FunzioniNumeriche.ToInt(b.Infanti)
+				&& FunzioniNumeriche.ToInt(a.Bambini) == FunzioniNumeriche.ToInt(b.Bambini)
+				&& FunzioniNumeriche.ToInt(a.Ragazzi) == FunzioniNumeriche.ToInt(b.Ragazzi);
 		}
 
 		internal void ModificaRigoPreventivo()
